When a column list is saved for a SQL Server query, the stored function relations do not always match the columns sent. A column whose function is switched off keeps its relation if the request still carries the old function id. An existing column given a function that yields no arguments gets no relation at all. After saving, relations should exist only for columns that have a function, including functions without arguments. A new column flagged as having a function but naming none should be refused with "Function is not found." before anything is saved.

The function pass decides what to do with a column from two facts: whether it is new, and whether it has a function. The first branch deals with new columns that have one. Everything else falls into a plain else, which therefore takes existing columns of every kind and also new columns without a function. Nothing in that else looks at HasFunction again. It searches for a relation by FunctionId, query and SeqNo, and if it finds one it puts the id in listUpdatedFuncRelIDs, which is precisely the list that protects relations from the cleanup further down.

That gives the first fault. Take an existing column with SeqNo 2 and a stored relation to function 7. The user turns the function off, and the request arrives with HasFunction false but FunctionId still 7. Today the lookup matches, the relation id is recorded, and the cleanup spares it, so the query goes on tying function 7 to a column that no longer uses it. A new column in the same state is worse off: if an argument tree is built, a relation is added with the column's own SQLExecId, which is 0 for a new column, and SeqNo as sent. With HasFunction tested in the branch, the first column is skipped, its relation id is never recorded, and the cleanup deletes the relation. The second column simply gets none.

The second fault is the argVal test that wraps both the update and the insert. Suppose the column with SeqNo 3 has a relation to function 7 and is switched to function 9, for which CreateSQLFunctionArg returns null, as it probably does when there are no parameters. The lookup for function 9 finds nothing, the null tree means nothing is written, and the cleanup removes the relation to 7 because its id was not kept. The column ends up flagged with a function and tied to none. Under the new condition the absence of a relation is enough to enter the block, so a relation to function 9 is added with ArgsJson null. The initializer already has a null arm for ArgsJson, so it needs no new handling.

I considered dropping the argVal test altogether, but that would also rewrite a relation that is already there with a null ArgsJson whenever no tree comes back. A client may well leave out the parameter details for a column it has not touched, and wiping stored arguments in that case would be a new fault. So a relation that is found is still rewritten only when there is a tree, and is otherwise kept as stored.

Letting the insert run without a tree brings in a new risk: a column with HasFunction true and no FunctionId would reach code that needs a real id. The branch therefore also asks for FunctionId above 0. For an existing column with a null id the outcome is what it is now, since a null id matches no relation and, with no function to build from, probably yields no tree.

A new column flagged with a function but lacking an id is a different matter. The function check at the top filters on FunctionId > 0, so such a column slips past it, and the failure probably comes only when its relation is built, by which time the columns may already be stored. I prefer to refuse it beside that check, with the message used there for a missing function. This happens before the list is validated, so such a request now always gets the exception. I limit it to new columns, because an existing column in that state may be accepted today and I have no reason to break it.

The cleanup query itself can stay as it is. It reads from the database, so relations only added in the context are not returned and cannot be deleted by mistake. Its comment deserves to say which relations it now covers. The class returns this method's result directly to its caller, and neither the signature nor the result type changes.

Tests should pin down the two examples above by reading the relations back, plus an existing column whose function stays the same while no tree is built, which must keep its stored ArgsJson. Another should send a new column with HasFunction true and a null FunctionId, expect "Function is not found.", and confirm that the stored columns are untouched.

@@ -55,6 +55,13 @@
                         throw new Exception("Database Id is not found or inactive.");
                     }
 
+                    // A new column flagged with a function must name that function, because no
+                    // relation can be stored for it without an id.
+                    if (model.QuerySelectedColumnsList.Any(s => (bool)s.HasFunction && s.SQLExecId == 0 && !(s.FunctionId > 0)))
+                    {
+                        throw new Exception(string.Format("{0} is not found.", "Function"));
+                    }
+
                     // Check if FunctionIds exist and active.
                     var functionIds = model.QuerySelectedColumnsList
                           .Where(s => (bool)s.HasFunction && s.FunctionId > 0).Select(s => s.FunctionId.Value).Distinct().ToList();
@@ -250,9 +257,13 @@
                                 context.tQQSQLFunctionRelations.Add(relObj);
 
                             }
-                            else
-                            {
-                                //add functions
+                            else if ((bool)column.HasFunction && column.FunctionId > 0)
+                            {
+                                // This branch takes existing columns that have a function; a
+                                // matching relation is found by function, query and SeqNo, and its
+                                // id is kept so it is not deleted below. Columns without a function
+                                // are skipped, so none is added for them and a stored one is
+                                // deleted.
                                 tQQSQLFunctionRelation funcRelObj = context.tQQSQLFunctionRelations.Where(s => s.FunctionId == column.FunctionId && s.SQLExecId == model.SQLExecId && s.QueryColumnId == column.SeqNo).FirstOrDefault();
                                 //add to list updated funcIDs
                                 if (funcRelObj != null)
@@ -260,17 +271,14 @@
 
                                 //get args
                                 SQLQueryFunctionArgBindingModel qFuncObj = new SQLQueryFunctionArgBindingModel();
-                                // This branch takes existing columns and new columns without a
-                                // function; a matching relation is found by function, query and
-                                // SeqNo, and its id is kept so it is not deleted below.
                                 qFuncObj.FunctionId = column.FunctionId;
                                 qFuncObj.FunctionParamInfos = column.FunctionParamInfos;
                                 SQLQueryFunctionArgNode argVal = CreateSQLFunctionArg(qFuncObj);
 
-                                // Nothing is written when no argument tree is built, but a
-                                // relation already found is still kept because its id was recorded
-                                // above.
-                                if (argVal != null)
+                                // A relation already found is rewritten only when an argument tree
+                                // is built and is otherwise kept as stored. When none is found, one
+                                // is added even without arguments, so the function is not lost.
+                                if (argVal != null || funcRelObj == null)
                                 {
                                     if (funcRelObj != null)
                                     {
@@ -293,6 +301,8 @@
                                             SQLExecId = column.SQLExecId,
                                             QueryColumnId = column.SeqNo,
                                             RelationType = "CALLS",
+                                            // Null when no argument tree was built for the
+                                            // function.
                                             ArgsJson = argVal != null ? Newtonsoft.Json.JsonConvert.SerializeObject(argVal) : null,
                                             OrderIndex = 1,
                                             CreatedDate = DateTime.Now
@@ -306,7 +316,10 @@
                             }
                         }
 
-                        // Remove from database function relations if removed
+                        // Remove from database function relations whose id was not kept above: those
+                        // of columns no longer sent, of columns now sent without a function, and of
+                        // a function swapped for another on the same column. Relations only added in
+                        // the context are not returned by this query.
                         var deleteFuncRel = context.tQQSQLFunctionRelations.Where(s => s.SQLExecId == model.SQLExecId && s.QueryColumnId != null && !listUpdatedFuncRelIDs.Contains(s.RelationId)).ToList();
                         context.tQQSQLFunctionRelations.RemoveRange(deleteFuncRel);
 
